A move can ease its speed up at the start, but it has no matching ease at the end: the object holds its speed until it reaches the point and then halts dead. On something like a camera root that reads as a jolt.

Let a caller ask for a move to slow down over a chosen distance before the target, both when starting it on an object and when calling the component directly. The object must still arrive in reasonable time. Moves that do not ask for this must behave exactly as they do today.

The step in Update is `m_MoveDir * m_fMoveSpeed * Time.deltaTime`, and nothing in it depends on how much of the way is left. The smooth option, as the comment in `MoveToPos` puts it, keeps the current speed so that it eases toward `fSpeed`. That softens a start or a change of speed, but says nothing about the end. A move that has reached its speed therefore carries it right up to the target, and the halt is as hard as the speed is high.

This matters most where the eye is tied to the moving object. The stage code already calls `Stop` on the actor camera's root object, so this component probably drives camera moves too, and there a sudden halt is easy to notice. A caller could fake a soft ending by issuing a second, slower move near the target, but it would then have to watch the distance itself, which is work Update already does every frame.

The option I want is a distance. Inside it, the allowed speed falls in proportion to what remains; outside it, nothing changes. A distance suits this class better than a duration, because the component knows a point and a speed and `fStartTargetDist` is already at hand when the step is computed. A duration would need a predicted arrival time, which shifts whenever the speed is still easing or the target is replaced.

A purely proportional limit has a known flaw: the speed shrinks with the distance, so the object creeps and in theory never gets there. I put a floor under it, a tenth of the target speed, in `SLOW_MIN_RATE`. With a speed of 10 and a slowing distance of 4, covering those 4 units at full speed takes 0.4 seconds. With the limit and the floor it takes about 1.3 seconds in continuous terms: roughly 0.9 down to the last 0.4 units, then 0.4 more at speed 1. That is a visible ease, and it ends.

Take that move with a frame time of 0.02 and the speed already at 10. At 2 units from the target the present lines step 0.2. Under the new lines the rate is 0.5, the limit is 5 and the step is 0.1. At 0.2 units the present step is still 0.2, while the proportional rate of 0.05 gives way to the floor, so the limit is 1 and the step 0.02. At exactly 4 units or more the comparison `fStartTargetDist < m_fSlowDistance` is false and the step remains 0.2.

There is a choice between scaling only the step and lowering `m_fMoveSpeed` itself. Scaling the step would leave the stored speed at 10 while the object really travels at 5, and a smooth move to a farther point issued at that moment would leap straight to 10. Writing the limit into `m_fMoveSpeed` keeps the field equal to the speed in use, so the next smooth move eases up from there. It also makes repeated calls harmless: asking for the same move every frame applies the same limit again and does not compound it.

I use `Mathf.Min` so that the limit can only hold the speed down. A smooth move that starts from rest inside the slowing distance still ramps up from zero and is held only once it meets the limit. The opposite case is a move still easing down from a much higher speed when it enters the zone. It is cut to the limit at once. I accept that, because the caller asked for a slow arrival and the remaining distance is what governs there.

The default of 0 keeps existing calls as they are, since a distance is never below zero and the branch is then never taken. A negative value falls out the same way without a special check. The same comparison protects the division: `GetSlowSpeed` is reached only when `m_fSlowDistance` is greater than a non-negative distance, so it cannot be zero. `MoveToPos` assigns the value on every call, so a slowing distance from one move cannot leak into a later one that does not ask for it.

The new parameter goes last in both `MoveToPos` and `Move`, with a default, so ordinary calls still compile and mean the same. `Move` has to pass it through, otherwise only callers holding the component could use it. The halt at the end of a move sits after the step and should need no change, since it probably works from positions rather than speed, but I still have to check that with the smaller steps.

Tests should pin the steps at 4, 2 and 0.2 units for the example above, that the object ends on the target, and that a move without a slowing distance steps as before. One more should redirect a slowed smooth move to a farther point and check that its speed climbs gradually. Another should follow a slowed move with a plain one and see no slowing in the second.

@@ -2,6 +2,8 @@
  * Moves a GameObject in world space toward a point, easing its speed toward a target speed and
  * snapping onto the point instead of passing it. The static Move and Stop fetch or add the
  * component and set its state; Update acts only while the state is Moving.
+ * A move may also be given a slow distance: inside that distance from the point the speed is held
+ * down in proportion to what remains, so the object arrives gently instead of halting at full speed.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	private Vector3 m_MoveDir = new Vector3();
 	private float 	m_fMoveSpeed = 0.0f;
 	private float   m_fTargetMoveSpeed = 0.0f;
+
+	// Distance from m_MovePos within which the move slows down. 0 means no slowing.
+	private float   m_fSlowDistance = 0.0f;
+
+	// Smallest share of the target speed that slowing leaves. Without it the speed would shrink
+	// along with the distance and the object would never quite arrive.
+	private const float SLOW_MIN_RATE = 0.1f;
+
     private MoveState m_MoveState = MoveState.End;
 
 
@@ -61,6 +71,13 @@
         m_MoveDir.Normalize();
 
 
+        // Near the target the speed itself is lowered, not only this frame's step, so a smooth
+        // move started from here eases on from the speed the object really has.
+        if (fStartTargetDist < m_fSlowDistance)
+        {
+            m_fMoveSpeed = Mathf.Min( m_fMoveSpeed, GetSlowSpeed( fStartTargetDist ) );
+        }
+
 		Vector3 vMove = m_MoveDir * m_fMoveSpeed * Time.deltaTime;
         Vector3 vFutureMove = gameObject.transform.position + vMove;
 
@@ -92,9 +109,28 @@
 
     }
 
-	public void MoveToPos( Vector3 pos , float fSpeed , bool bSmooth=true )
+	// Highest speed allowed at fTargetDist from the target. Call it only while fTargetDist is
+	// below m_fSlowDistance, which also keeps the divisor above zero.
+	private float GetSlowSpeed( float fTargetDist )
+	{
+		float fRate = Mathf.Max( fTargetDist / m_fSlowDistance, SLOW_MIN_RATE );
+		return m_fTargetMoveSpeed * fRate;
+	}
+
+	// fSlowDistance : distance from pos at which the object starts to slow down.
+	//                 0 keeps the speed up to the end.
+	public void MoveToPos(
+		Vector3		pos,
+		float		fSpeed,
+		bool		bSmooth = true,
+		float		fSlowDistance = 0.0f
+	)
 	{
         m_MovePos = pos;
+
+		// Set on every call, so the slowing of an earlier move never carries over.
+		m_fSlowDistance = fSlowDistance;
+
 		// Smooth keeps the current speed so it eases toward fSpeed; otherwise the speed jumps to
 		// fSpeed at once.
 		if( bSmooth )
@@ -119,7 +155,8 @@
 		GameObject	obj,
 		Vector3		pos,
 		float		fSpeed,
-		bool		bSmooth = true 
+		bool		bSmooth = true,
+		float		fSlowDistance = 0.0f
 	)
 	{
 		CpMoveCtrl ctrl =  obj.GetComponent<CpMoveCtrl>();
@@ -127,7 +164,7 @@
 		{
 			ctrl = obj.AddComponent<CpMoveCtrl>();
 		}
-		ctrl.MoveToPos( pos ,fSpeed,bSmooth );
+		ctrl.MoveToPos( pos, fSpeed, bSmooth, fSlowDistance );
 		
 		
 		return ctrl;
